The About box cuts off or mangles the application title. Both labels have a fixed height of one line, so a title that wraps past the 288-pixel width loses its second line. Nothing moves the version line or the OK button down to make room. An ampersand in the AppTitle string is also taken as a mnemonic marker: the character disappears and the next letter is underlined, while the title bar shows it correctly. The dialog should show the title and version exactly as written and in full, growing only as tall as the text needs. Short titles should look as they do today.

The dialog sets its caption and `label1.Text` from the same `AppTitle` resource string. `label2` gets "Version " plus the assembly version. In `InitializeComponent` every control has a fixed place. `label1` sits at (16, 16) and is 288 by 23. `label2` sits at (16, 48), also 288 by 23. The button sits at (120, 88) and is 28 high. The client area is 320 by 128. Nothing in the constructor adjusts any of this after the text is assigned. The layout assumes the title fits on one line.

This goes wrong in two separate ways, and both are about showing the title faithfully. First, a `Label` with a fixed size wraps long text at its width, but it only paints what fits in its height. At 23 pixels that is roughly one line of this font. A product title a little over 36 characters wraps, and its second line is clipped or hidden. Second, `Label.UseMnemonic` defaults to true. "Firmware Upgrade & Recovery" would therefore show as "Firmware Upgrade Recovery" with the space before the R underlined. The form caption does not process mnemonics, so the title bar and the label disagree. The about box has no keyboard shortcuts to reach through its labels, so mnemonic handling does nothing useful here.

The ampersand part is easy: set `UseMnemonic = false` on both labels where they are configured. Doing it for `label2` too costs nothing. It also keeps a version string, or any later text in that label, from being reinterpreted.

For the height problem, one option is `AutoSize`. But a `Label` with `AutoSize` grows sideways on a single line and does not wrap, so a long title would run past the right edge of a fixed dialog. Another option is simply making `label1` taller in the designer section. That leaves a permanent blank band under short titles, which is exactly the common case, and it still fails for a title longer than the new height. So I measure instead. After the texts are assigned, the constructor calls a small routine. It asks how tall each label's text is when wrapped at the label's current width, grows the label to that height if needed, and then moves everything below it down.

The measuring helper gets a `Graphics` from the label with `CreateGraphics`, disposed through `using`. It calls `MeasureString` with the label's text, its font and its `Width` as the wrap width. It rounds the height up and adds a few pixels of slack, since a label's own painting does not match `MeasureString` to the pixel. It returns the larger of that and the label's current height, so a label never shrinks below its designed 23 pixels. `MeasureString` treats "&" as an ordinary character. That matches the labels once mnemonics are off, so the measured text and the painted text are the same. If the text is null or empty, the helper returns the current height. This matters because the constructor's comment says a missing `AppTitle` key leaves the label empty, and in that case nothing moves.

The layout routine keeps the designer's spacing rather than hard-coding new numbers. Before changing anything it records three gaps from the current positions. `label2.Top - label1.Bottom` is 48 − 39 = 9. `button1.Top - label2.Bottom` is 88 − 71 = 17. `ClientSize.Height - button1.Bottom` is 128 − 116 = 12. Then it sets both label heights, places `label2` at `label1.Bottom` plus the first gap, places the button at `label2.Bottom` plus the second, and sets the client height to the button's bottom plus the third. The width stays as it is. Because everything comes from the existing positions, a later change to the designer values still lays out consistently.

Two examples. Take a title such as "Firmware Upgrade Tool", which fits on one line. The measured height plus slack is under 23, so `Math.Max` keeps 23. `label2` lands back at 39 + 9 = 48, the button at 71 + 17 = 88, and the client height at 116 + 12 = 128. That is exactly the layout this code has today. Now take a title that wraps to two lines, for which `MeasureString` reports 38 pixels. Today only its first line shows in the 23-pixel label. With the change, `label1` becomes 42 high and ends at 58. `label2` moves to 67 and ends at 90. The button moves to 107 and ends at 135. The client area becomes 147 high, and both title lines are visible above the version. With an ampersand in the title, the label now shows the "&" itself instead of underlining the following letter.

Some edge cases remain. The form is centred on its parent (`CenterParent`), and the size is fixed before the dialog is shown, so centring uses the final height. `CreateGraphics` in the constructor creates the label's handle early. For a small modal dialog that is harmless. The form still carries `AutoScaleBaseSize`, and probably scales its controls when it loads on a system with a different font size. That scaling works on the positions we have set, so the proportions hold. At worst the measured height is slightly generous. `AcceptButton`, `CancelButton` and the button's `DialogResult` are untouched, so Enter and Escape still close the dialog with OK. The header comment should also say that the dialog grows to fit its text.

Callers are unaffected. The main form still creates the dialog with `new Form2()`, and a window test still finds it with an `is Form2` check plus visibility. The constructor's signature and the class name are unchanged. The new methods are private.

A test should open the about box and check through its `Controls` collection that the version label's top is at or below the title label's bottom, and that the OK button is below the version label and inside the client area. For the default title it should also check that the client height is still 128. The label text is resource driven, so a test that sets a long title containing "&" on the title label and reruns the layout would pin both halves of the fix. That means checking that the label grows, that the controls below move by the same amount, and that `UseMnemonic` is false.

@@ -1,7 +1,8 @@
 /*
  * About dialog that titles itself and its first label from the AppTitle string in the
  * fwupgrdtool.fwupgrdtool resources and shows the executing assembly's version below; its single
- * button closes it with OK and answers both Enter and Escape.
+ * button closes it with OK and answers both Enter and Escape. The labels show their text literally
+ * (no mnemonics) and grow to fit wrapped text, pushing the controls below them down.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 			this.Text = resources.GetString("AppTitle");
 			label1.Text = resources.GetString("AppTitle");
 			label2.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			FitLabels();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +41,39 @@
 				if (components != null)
 					components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Grows the labels to the height their wrapped text needs and moves the controls below
+		/// them down by the same amount, keeping the designed spacing, so a long title is neither
+		/// clipped nor overlapping the version line
+		/// </summary>
+		private void FitLabels()
+		{
+			int labelGap = label2.Top - label1.Bottom;
+			int buttonGap = button1.Top - label2.Bottom;
+			int bottomGap = this.ClientSize.Height - button1.Bottom;
+
+			label1.Height = TextHeight(label1);
+			label2.Height = TextHeight(label2);
+			label2.Top = label1.Bottom + labelGap;
+			button1.Top = label2.Bottom + buttonGap;
+			this.ClientSize = new Size(this.ClientSize.Width, button1.Bottom + bottomGap);
+		}
+
+		/// <summary>
+		/// Height the label needs to show all of its text wrapped at its current width, never
+		/// less than its current height
+		/// </summary>
+		private int TextHeight(Label label)
+		{
+			if (label.Text == null || label.Text.Length == 0)
+				return label.Height;
+			using (Graphics g = label.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+				return Math.Max(label.Height, (int)Math.Ceiling(size.Height) + 4);
+			}
 		}
 
 		#region form controls
@@ -55,6 +90,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(288, 23);
 			this.label1.TabIndex = 0;
+			this.label1.UseMnemonic = false;
 			// 
 			// label2
 			// 
@@ -62,6 +98,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(288, 23);
 			this.label2.TabIndex = 1;
+			this.label2.UseMnemonic = false;
 			// 
 			// button1
 			//
